The tests for the 2D animations say more in their comments than they check. The instruments' case promises that they keep cycling through their frames, yet it passes if the frames come backwards, with gaps or far too fast, and it only asks whether the second instrument is still playing. The contractions' case looks at two moments and misses whatever happens in between. Have these cases follow every frame shown, so that a wrong order or a wrong speed fails with a message that says which. The hamster case should read what is shown the same way, and every present check must still hold.

The instruments' case runs 90 game frames and counts a round whenever `werbel.CurrentFrame` is lower than on the frame before. It then asks that `rounds` reach `(int)(3f * ev.Fps / ev.Frames.Length) - 1`. That is a lower bound only, and a fall in the frame number is a weak sign of a loop. Nothing looks at which frames lie between two falls or how long each one stays.

An example makes the gap plain. Take an event of 4 frames at 12 a second, so the bound is 9 - 1 = 8. A correct loop shows about 36 frames in the three seconds and passes. A loop running at double speed makes about 18 rounds and passes too. A loop running backwards, 3, 2, 1, 0, drops on three steps out of four, counts about 27 and passes most comfortably of all. The comment above the case says the frames are cycled through, and none of these faults would show.

`TrabkaAnim` is checked more thinly still: at the end its `IsPlaying` must be true. A clip that does not loop but happens to last longer than the run satisfies that. The comment claims that all four instruments loop, so the second one that the case already looks up deserves the same reading as the first.

The contractions' case has the opposite shape. It reads frame 2 at the start, frame 1 after 0.25 s and frame 0 after a further 0.35 s. An animation that goes 2, 0, 1, 0 with frame 1 on screen around the first sample passes, and so does one that keeps frame 1 up for only a tenth of a second there. The half speed in the comment is therefore held only loosely.

The hamster case already has the right idea: it writes down event and frame each time they change and compares the whole list. So I take that reading out of its loop and make it the shared `FrameLog`, instead of adding more sample times or a second counter beside `rounds`. More samples would only narrow the blind spots, while a full list has none at the grain of a game frame. The log also counts how many game frames each entry stays, which is what a check of speed needs.

One detail of the hamster's loop has to be settled for sharing. It notes a frame only while `IsPlaying` is true, which keeps out the picture shown before the cutscene begins. The contractions end at rest, and I can't be sure the flag is still set when frame 0 first appears. So the log waits for the animation to play once and then notes everything, the resting frame included. For the hamster this is slightly stricter: a stray frame shown between two events while stopped would now appear in the list. The case's own comment says each event begins as the one before shows its last frame, so I expect none, but a run has to confirm it.

`AssertPace` compares each count with `1f / (fps * GameHost.FrameTime)`. The 90 frames taken as `3f` seconds imply a thirtieth of a second per game frame, so 12 a second gives 2.5 game frames and real holds of 2 or 3. The tolerance is therefore one game frame, with a hair more for float rounding. The double-speed loop holds each frame for 1 or 2, and the ones held for 1 are 1.5 away and fail. For the contractions at 6 a second the due hold is 5, so a tenth of a second, 3 game frames, fails as well. The first and last entries are left out because the run may begin or end in the middle of them.

`AssertLoops` asks three things of a log: more entries than one round has, the event's frames in order from 0 with the wrap at the end, and the pace of the event's own `Fps`. The backwards loop fails at its first entry, since 0 is expected and 3 is shown. For the second instrument I use its own `CurrentEvent` at the end of the run instead of naming an event, because the case has no name for it today. If it changed event on the way, the list would not match and the case would say so.

The old lower bound on rounds stays as it is. Once the order is known to be right, the number of returns to frame 0 is the number of entries less one, divided by the frames in a round, which is what the old count measured. The checks on `IsPlaying` and `CurrentEvent` stay too, and so do the sampled frames of the contractions.

I don't put the pace check on the hamster. Its events hand over as the last frame appears, so the last frame of an event may be up for less than its full time, and a check on every hold would quarrel with the very behaviour the case describes. Its `readyOn` still takes the event and frame shown at the moment the trigger is found enabled, and the comparison with the last expected entry is untouched.

The contractions need their frames watched one by one, so the two waits become runs of `Watch` with the same lengths, rounded to whole game frames as `Until` does. At a thirtieth of a second the samples land at about 0.25 s and 0.6 s, well inside the times when frames 1 and 0 are due. One assumption remains to be checked by running the cases: that no event here has a rate above the game's own. Such an event would have to skip frames, and the order check would then reject it rightly or wrongly.

@@ -13,6 +13,53 @@
 	static void Until(GameHost host, Func<bool> condition, float seconds) {
 		for (int i = Mathf.RoundToInt(seconds / GameHost.FrameTime); i > 0 && !condition(); i--) host.Frame();
 		Assert.True(condition());
+	}
+
+	// What an animation shows once it has begun to play: each event and frame that it comes to, in
+	// order, and for how many game frames it stays on each.
+	class FrameLog {
+		readonly Animation2D animation;
+		readonly List<int> held = new List<int>();
+		public readonly List<string> Shown = new List<string>();
+
+		public FrameLog(Animation2D animation) { this.animation = animation; }
+
+		public string Now { get { return animation.CurrentEvent + "/" + animation.CurrentFrame; } }
+
+		public void Note() {
+			if (Shown.Count == 0 && !animation.IsPlaying) return;
+			if (Shown.Count == 0 || Shown[Shown.Count - 1] != Now) {
+				Shown.Add(Now);
+				held.Add(0);
+			}
+			held[held.Count - 1]++;
+		}
+
+		// Every frame stays as long as the rate says, to within one game frame; the first and the
+		// last are left out, as the run may cut them short.
+		public void AssertPace(float fps) {
+			float due = 1f / (fps * GameHost.FrameTime);
+			for (int i = 1; i < held.Count - 1; i++)
+				Assert.True(Math.Abs(held[i] - due) < 1.01f, Shown[i] + " held for " + held[i] + " game frames, due " + due);
+		}
+	}
+
+	// Runs the given seconds of game time, noting what each log's animation shows.
+	static void Watch(GameHost host, float seconds, params FrameLog[] logs) {
+		for (int i = Mathf.RoundToInt(seconds / GameHost.FrameTime); i > 0; i--) {
+			host.Frame();
+			foreach (FrameLog log in logs) log.Note();
+		}
+	}
+
+	// The log holds the event's frames in order, round after round, at the event's own rate.
+	static void AssertLoops(FrameLog log, Animation2D animation, int evt) {
+		Animation2DEvent ev = animation.EventsAsset[evt];
+		Assert.True(log.Shown.Count > ev.Frames.Length, "frames shown " + log.Shown.Count);
+		List<string> expected = new List<string>();
+		for (int i = 0; i < log.Shown.Count; i++) expected.Add(evt + "/" + i % ev.Frames.Length);
+		Assert.Equal(expected, log.Shown);
+		log.AssertPace(ev.Fps);
 	}
 
 	// The snake's cave opens with Reksio spat out: his fall for 6.3 s, then 1 s of standing, and
@@ -31,7 +78,7 @@
 	}
 
 	// Playing an instrument sets all four going in a loop (event flags EVENT_LOOP): they keep
-	// cycling through their frames, long past one round.
+	// cycling through their frames, in order and at the event's rate, long past one round.
 	[Fact]
 	public void PlayedInstrumentsKeepCyclingTheirFrames() {
 		GameHost host = HostRun.Start("WnetrzeWeza");
@@ -40,16 +87,16 @@
 		Manager.Trigger(AdventureTrigger.Verb_Werbel);
 		Animation2D werbel = Manager.CurrentScene.Animations[WWConsts.Animations.WerbelAnim];
 		Animation2DEvent ev = werbel.EventsAsset[AnimationEvents.WnetrzeWeza.scena.werbel];
-		int rounds = 0, last = werbel.CurrentFrame;
-		for (int i = 0; i < 90; i++) {
-			host.Frame();
-			if (werbel.CurrentFrame < last) rounds++;
-			last = werbel.CurrentFrame;
-		}
+		Animation2D trabka = Manager.CurrentScene.Animations[WWConsts.Animations.TrabkaAnim];
+		FrameLog werbelLog = new FrameLog(werbel), trabkaLog = new FrameLog(trabka);
+		Watch(host, 3f, werbelLog, trabkaLog);
 		Assert.True(werbel.IsPlaying);
 		Assert.Equal(AnimationEvents.WnetrzeWeza.scena.werbel, werbel.CurrentEvent);
+		AssertLoops(werbelLog, werbel, AnimationEvents.WnetrzeWeza.scena.werbel);
+		int rounds = (werbelLog.Shown.Count - 1) / ev.Frames.Length;
 		Assert.True(rounds >= (int)(3f * ev.Fps / ev.Frames.Length) - 1, "rounds " + rounds);
-		Assert.True(Manager.CurrentScene.Animations[WWConsts.Animations.TrabkaAnim].IsPlaying);
+		Assert.True(trabka.IsPlaying);
+		AssertLoops(trabkaLog, trabka, trabka.CurrentEvent);
 	}
 
 	// Nothing in the game listens for a frame; what it reads is the frame and event shown. In the
@@ -60,19 +107,18 @@
 		GameHost host = HostRun.Start("PiwnicaKretesa2");
 		Animation2D chomik = Manager.CurrentScene.Animations[Piwnica2Consts.Animations.chomikFirst];
 		CutsceneManager.Instance.PlayCutscene(Piwnica2Consts.Cutscenes.nora_ziarno_miska_mix);
-		List<string> shown = new List<string>();
+		FrameLog log = new FrameLog(chomik);
 		string readyOn = null;
 		for (int i = 0; i < 40 * 30 && readyOn == null; i++) {
 			host.Frame();
-			string now = chomik.CurrentEvent + "/" + chomik.CurrentFrame;
-			if (chomik.IsPlaying && (shown.Count == 0 || shown[shown.Count - 1] != now)) shown.Add(now);
-			if (Manager.TriggerEnabled(AdventureTrigger.Verb_ChomikPiwnica2Ready)) readyOn = now;
+			log.Note();
+			if (Manager.TriggerEnabled(AdventureTrigger.Verb_ChomikPiwnica2Ready)) readyOn = log.Now;
 		}
 		List<string> expected = new List<string>();
 		int[] events = { AnimationEvents.PK2.scena.chomik_idzie, AnimationEvents.PK2.scena.chomik_schyla, AnimationEvents.PK2.scena.chomik_je };
 		foreach (int evt in events)
 			for (int f = 0; f < chomik.EventsAsset[evt].Frames.Length; f++) expected.Add(evt + "/" + f);
-		Assert.Equal(expected, shown);
+		Assert.Equal(expected, log.Shown);
 		Assert.Equal(expected[expected.Count - 1], readyOn);
 	}
 
@@ -100,11 +146,16 @@
 		Animation2D skurcz = Manager.CurrentScene.Animations[WWConsts.Animations.Skurcz1Anim];
 		Assert.Equal(AnimationEvents.WnetrzeWeza.scena.skurcza1, skurcz.CurrentEvent);
 		Assert.Equal(2, skurcz.CurrentFrame);
-		host.Execute("wait 0.25");
+		FrameLog log = new FrameLog(skurcz);
+		Watch(host, 0.25f, log);
 		Assert.Equal(1, skurcz.CurrentFrame);
 		Assert.True(skurcz.IsPlaying);
-		host.Execute("wait 0.35");
+		Watch(host, 0.35f, log);
 		Assert.Equal(0, skurcz.CurrentFrame);
 		Assert.False(skurcz.IsPlaying);
+		// Nothing else on the way, and the middle frame stays for its full time.
+		int evt = AnimationEvents.WnetrzeWeza.scena.skurcza1;
+		Assert.Equal(new List<string> { evt + "/2", evt + "/1", evt + "/0" }, log.Shown);
+		log.AssertPace(skurcz.EventsAsset[evt].Fps * 0.5f);
 	}
 }
